The cleanup of old stored values spells out the same conversion rule twice, once for areas and once for industries, and rebuilds the old and new key names many times over in each. A correction to one copy can easily miss the other. State the rule once, with stored results, the handling of zero or already converted values, and the broadcast message all unchanged.

Both loops in the cleanup do the same job on the copied dictionary. If a key made of `_id`, a dot, a kind letter, a dot and an identifier is present, its value is copied to the key without the `_id` part, provided the value is nonzero and the shorter key is absent. The old key is then removed and `converted` becomes true. The only differences between the copies are the letter, "a" or "i", and where the identifier comes from. Each copy builds the old key four times and the new key twice, so a slip in one of those concatenations would lose a user's setting and be hard to spot.

I want the rule in one private method that takes the dictionary and the short key, derives the old key from it, and reports whether an old key was found. Each loop then only names its short key and sets `converted` when the answer is true. I considered gathering all short keys into one list and looping over that, but it adds a collection and reshapes the nested industry loop for no gain. Keeping the loops also keeps the order, areas first and then industries. The method belongs on the instance because it needs `_id`.

Take an `_id` of "yard1". With "yard1.a.east" at 3 and no "a.east", the present lines leave "a.east" at 3, drop the old key and set `converted`. In the new method the short key "a.east" yields the old key "yard1.a.east", the value 3 is read, the same entry is added and the result is true. With "yard1.i.mill" at 2 while "i.mill" is already 5, both versions keep 5 and drop the old key.

The case that needs care is an old key holding 0. Today it is removed without being copied, and it still counts as converted, so the message goes out. The return value therefore has to mean that an old key was present, not that a value was copied. The result also must not be folded into `converted` with a short-circuiting or: once the first conversion succeeded, later keys would be skipped. A plain `if` around the call avoids that. The old key is always longer than the short one, so removing it can never delete the entry just added.

`YardComponent` calls the cleanup with its area, industry and track lists and a name, and nothing changes for it. The dictionary is still written back in every case that reaches that point. A test should pin down four starting states for both an area and an industry: old key nonzero with no new key, old key nonzero with a new key present, old key zero, and no old key. For each it should check the resulting dictionary and whether the message is broadcast, plus one run with several old keys at once to prove that none is skipped.

@@ -393,28 +393,32 @@
             Dictionary<string, KeyValue.Runtime.Value> values = new Dictionary<string, KeyValue.Runtime.Value>((IDictionary<string, Value>)_keyValueObject[name].DictionaryValue);
             foreach (Model.Ops.Area area in areaList)
             {
-                if (values.Keys.Contains(_id + ".a." + area.identifier))
-                {
-                    if ((int)values[_id + ".a." + area.identifier] != 0 && !values.Keys.Contains("a." + area.identifier)) values.Add("a." + area.identifier, values[_id + ".a." + area.identifier]);
-                    values.Remove(_id + ".a." + area.identifier);
-                    converted = true;
-                }
+                if (ConvertIdPrefixedKey(values, "a." + area.identifier)) converted = true;
                 
             }
             foreach (List<Industry> industries in industryList)
             {
                 foreach (Industry industry in industries)
                 {
-                    if (values.Keys.Contains(_id + ".i." + industry.identifier))
-                    {
-                        if ((int)values[_id + ".i." + industry.identifier] != 0 && !values.Keys.Contains("i." + industry.identifier)) values.Add("i." + industry.identifier, values[_id + ".i." + industry.identifier]);
-                        values.Remove(_id + ".i." + industry.identifier);
-                        converted = true;
-                    }
+                    if (ConvertIdPrefixedKey(values, "i." + industry.identifier)) converted = true;
                 }
             }
             _keyValueObject[name] = Value.Dictionary((IReadOnlyDictionary<string, Value>)values);
             if (converted) Multiplayer.Broadcast(cname + ": Converted stored values");
         }
+
+        /// <summary>
+        /// Moves the value stored under "&lt;id&gt;.&lt;code&gt;" to code. A zero value, or one
+        /// whose new key already exists, is dropped instead. Returns true whenever the old key was
+        /// present, even if its value was dropped.
+        /// </summary>
+        bool ConvertIdPrefixedKey(Dictionary<string, Value> values, string code)
+        {
+            string oldKey = _id + "." + code;
+            if (!values.TryGetValue(oldKey, out Value oldValue)) return false;
+            if ((int)oldValue != 0 && !values.ContainsKey(code)) values.Add(code, oldValue);
+            values.Remove(oldKey);
+            return true;
+        }
     }
 }
